The production HUD timer looks the same with two hours left as with five seconds left, so players easily miss that a weapon is about to be ready. Designers should be able to make the timer text stand out near the end of production: choose in the inspector how many seconds before the end it starts, the colour, the size, and whether it pulses or stays steady. The timer must return to its normal look when the countdown ends, production stops being current, or server time is not valid. By default it stays off, so existing HUDs look as they do today.

While a production state is current, Update computes the time left as the slot's EndTime minus the server's Now and writes it into _productionTimer through ToGameString. That assignment is all the countdown does to the text until the remaining time reaches zero or below, when the branch just under it takes over. Nothing about the presentation depends on how much time is left, so a long wait and the last few seconds differ only in their digits.

The moment just before completion is the one a player most wants to notice, because it is when returning to the workshop becomes worthwhile. The value needed to recognise it already exists in Update as timeSpan, on every frame. What is missing is a rule that turns a small remaining time into a visible difference, plus settings for a designer to tune.

I put that rule next to the countdown instead of in the animator. The animator is driven by discrete production states through ModifyProductionAnimatorState, and "nearly finished" is not one of those states: the slot is still in production and only the clock has moved. Adding a state would probably reach into the enum, the user info and the animator's triggers, all for something purely visual that the controller can already decide on its own.

The serialized fields grow by four: a threshold in seconds, a peak colour, a peak scale and a pulse period. The threshold defaults to 0, and IsFinalCountdown requires the time left to be above zero and at most the threshold, so 0 can never match. That matters because BaseRooms.cs creates this component with AddComponent, where the field initialisers are what it starts with. Existing prefabs without a stored value should likewise pick up the zero default, so nobody gets a highlight without asking for one.

Take a threshold of 10, the default period of 1 and the default scale of 1.2, with EndTime at 12:05:00. At 12:04:49 there are 11 seconds left; both the present code and the new code show only the time. At 12:04:50 there are exactly 10 left. Today the text still just changes its digits, whereas the new code finds 10 within the threshold, computes a strength of 1 and shows the full highlight colour at 1.2 times the normal size.

A quarter of a second later, at 12:04:50.25, the remaining time is 9.75. Doubled and divided by the period that gives 19.5, which PingPong over a length of 1 maps to 0.5, so the strength is 0.5: a colour halfway between normal and highlight, and a scale factor of 1.1. At 9.5 seconds left the strength is 0 and the text looks normal for an instant before it swells again. At 9 seconds left it is back at the peak.

I derive the pulse from the time left instead of accumulating delta time or starting a coroutine. There is then no phase to store or reset, and the peaks stay tied to the slot's end whatever the frame rate. If the HUD is refreshed or re-enabled in the middle of a countdown, the next Update lands on the phase it would have had anyway. A period of zero or less returns a strength of 1, which gives the steady variant and also keeps the division safe.

The normal look has to be restored exactly, so it has to be remembered. I capture the text's colour and local scale at the moment the highlight begins, guarded by _isTimerHighlighted, so later frames never mistake a half-pulsed colour for the normal one. Capturing at start-up would also work, but it would touch the text even where the option is off and would miss any restyling done before the highlight starts. While the flag is false, ClearTimerHighlight returns immediately, so calling it freely costs almost nothing.

There are several ways out of the highlight. The ordinary one is the clock: at 12:05:00 the remaining time is 0, IsFinalCountdown is false, and the look is restored in the same Update before the expiry check runs. If the current slot's end moves further away, for example because another slot has taken over, the remaining time rises above the threshold and the same path clears it.

The other way out is a production state that stops being current before the clock runs out, such as production finishing early. OnProductionStateChanged can then put a different text into the same timer field, and that text must not inherit the warning colour. Waiting for Update would not help, since its countdown branch no longer runs. So the handler restores the look whenever the incoming state is not a production state, before passing it on to the animator.

That has one small consequence I accept. A refresh passes through Unknown before the real state arrives, so a refresh during the final seconds briefly restores the normal look, and the next Update highlights the text again. If the refresh lands after Update in a frame, that single frame may show the plain timer. A pulsing timer passes through the normal look every period anyway, and exempting Unknown would leave the text coloured if a refresh ever ended there.

Update also returns early when server time is not valid. Today that simply leaves the timer's last text in place. With a highlight active, the early return would freeze the text at whatever colour and size the pulse had reached, claiming urgency the controller can no longer vouch for. Clearing the highlight before returning avoids that, and the text itself is left alone there just as it is now. Disabling the object needs no special handling: Update stops, and the header already says that subscriptions stay live, so a change of state still restores the look.

One thing still has to be checked in the prefab: whether the HUD's animation clips drive the colour or scale of the timer text. If they do, the animator would probably overwrite the highlight after Update, or the captured scale could be taken mid-animation. In that case the timer should be left out of those clips before a threshold is set. With the threshold at 0 the question does not arise, because neither property is ever written.

Tests should pin down the default first: with the threshold at 0, a nearly finished slot changes the text but leaves colour and scale untouched. With a threshold of 10, they should cover 11, 10, 9.75 and 0 seconds left with the values worked out above, and a period of 0 holding the peak at 9.5. They should also check that the original colour and scale come back exactly after several highlighted frames, both when the state leaves production early and when server time becomes invalid.

@@ -5,6 +5,8 @@
  * and the animator. While a production state is current, Update counts down to the slot's end and
  * recomputes the state once time runs out. Subscriptions are released only on destroy, so they
  * stay live while the object is disabled.
+ * For the last seconds of a slot, Update can also highlight the timer text with a color and scale
+ * pulse. The highlight is off unless a number of seconds is set in the inspector.
  */
 using System;
 using Assets.Scripts.Common;
@@ -26,6 +28,16 @@
 		[SerializeField] private Text _productionTimer;
 		[SerializeField] private Image _productionIcon;
 		[SerializeField] private Text _productionLabel;
+
+		[Header("Final countdown")]
+		[Tooltip("The timer is highlighted once this many seconds or fewer are left. 0 turns the highlight off.")]
+		[SerializeField] private float _finalCountdownSeconds = 0f;
+		[Tooltip("Color of the timer text at the peak of a pulse.")]
+		[SerializeField] private Color _finalCountdownColor = Color.red;
+		[Tooltip("Size of the timer text at the peak of a pulse, relative to its normal size.")]
+		[SerializeField] private float _finalCountdownScale = 1.2f;
+		[Tooltip("Length of one pulse in seconds. 0 keeps the timer at the peak without pulsing.")]
+		[SerializeField] private float _finalCountdownPulsePeriod = 1f;
 		#pragma warning restore 0649
 
 		readonly UnityBehavior<ProductionHudState> _productionState = new UnityBehavior<ProductionHudState>(
@@ -42,6 +54,17 @@
 		private UserInfo _userInfo;
 		private bool _isInitialized;
 
+		/// <summary>
+		/// True while the timer text has the final countdown look instead of its normal one.
+		/// </summary>
+		private bool _isTimerHighlighted;
+		/// <summary>
+		/// Normal look of the timer text, captured when the highlight begins. Meaningful only while
+		/// _isTimerHighlighted is true.
+		/// </summary>
+		private Color _timerNormalColor;
+		private Vector3 _timerNormalScale;
+
 		private const string NEW_PRODUCTION_KEY = "BaseWorkShopNewText";
 		private const string DEFAULT_PRODUCTION_KEY = "BaseWorkShopDefaultText";
 		private const string AWAITING_FOR_ACHIEVMENT = "LabResearchComplete";
@@ -99,6 +122,66 @@
 			// branches but still reaches the animator, and then the real state is applied.
 			_productionState.OnNext(ProductionHudState.Unknown);
 			_productionState.OnNext(_userInfo.GetProductionState());
+		}
+
+		/// <summary>
+		/// Highlights the timer text during the final countdown, and restores its normal look
+		/// at any other time.
+		/// </summary>
+		private void UpdateTimerHighlight(double secondsLeft)
+		{
+			if (!IsFinalCountdown(secondsLeft))
+			{
+				ClearTimerHighlight();
+				return;
+			}
+
+			// Captured only once per highlight, later frames would read an already changed look.
+			if (!_isTimerHighlighted)
+			{
+				_timerNormalColor = _productionTimer.color;
+				_timerNormalScale = _productionTimer.transform.localScale;
+				_isTimerHighlighted = true;
+			}
+
+			var strength = GetHighlightStrength(secondsLeft);
+			var peakScale = _timerNormalScale * _finalCountdownScale;
+
+			_productionTimer.color = Color.Lerp(_timerNormalColor, _finalCountdownColor, strength);
+			_productionTimer.transform.localScale = Vector3.Lerp(_timerNormalScale, peakScale, strength);
+		}
+
+		private bool IsFinalCountdown(double secondsLeft)
+		{
+			// With the threshold at 0 this is never true, so the highlight is off.
+			return secondsLeft > 0 && secondsLeft <= _finalCountdownSeconds;
+		}
+
+		/// <summary>
+		/// Strength of the highlight, from 0 (normal look) to 1 (peak). It depends only on the time
+		/// left, so a refresh of the state does not restart the pulse. The peak falls on every
+		/// whole period before the end, e.g. with a period of 1 second 9.0 gives 1 and 9.5 gives 0.
+		/// </summary>
+		private float GetHighlightStrength(double secondsLeft)
+		{
+			if (_finalCountdownPulsePeriod <= 0f)
+				return 1f;
+
+			var halfPeriods = (float)(secondsLeft * 2 / _finalCountdownPulsePeriod);
+			return 1f - Mathf.PingPong(halfPeriods, 1f);
+		}
+
+		/// <summary>
+		/// Restores the normal look of the timer text. Does nothing when it is not highlighted.
+		/// </summary>
+		private void ClearTimerHighlight()
+		{
+			if (!_isTimerHighlighted)
+				return;
+
+			_productionTimer.color = _timerNormalColor;
+			_productionTimer.transform.localScale = _timerNormalScale;
+			_isTimerHighlighted = false;
 		}
 
 		private void OnProductionStateChanged(ProductionHudState newState)
@@ -141,6 +224,14 @@
 					Debug.LogWarning("Cant find Item that currently in production - Id = " + _slotInProduction.ItemId);
 				}
 			}
+			else
+			{
+				// The timer is not a countdown in this state, so it must not keep the final
+				// countdown look. Every refresh passes through Unknown first; if production goes
+				// on after it, the next Update highlights the timer again.
+				ClearTimerHighlight();
+			}
+
 			ModifyProductionAnimatorState(newState);
 		}
 
@@ -164,9 +255,13 @@
 		{
 			var timeManager = ServerSide.UserInfoComponents.TimeManager.Get();
 
-			// No countdown until server time is valid.
+			// No countdown until server time is valid. The time left is unknown then, so a
+			// highlight must not stay frozen in the middle of a pulse.
 			if (!timeManager.IsValidDate.CurrentValue)
+			{
+				ClearTimerHighlight();
 				return;
+			}
 
 			if (_productionState.CurrentValue.IsInProduction())
 			{
@@ -175,6 +270,9 @@
 				// seconds.
 				var timeSpan = _slotInProduction.EndTime - now;
 				_productionTimer.text = timeSpan.ToGameString(false);
+				// Also restores the normal look once the time has run out.
+				UpdateTimerHighlight(timeSpan.TotalSeconds);
+
 				// At zero or below, the state is recomputed from user info.
 				if (timeSpan.TotalSeconds <= 0)
 				{
